When part of the stock-soul effect is missing, the failure is either silent or a bare null exception that says nothing about the cause. A prefab that does not load returns null without a word, a prefab lacking its component throws and leaves the loaded object behind, and one unassigned label stops the whole effect, bomb included. We want each of these failures, and any animation or bomb that cannot be created, reported in the error log with what was missing. The remaining parts of the effect should still play, and no unusable object should stay around.

The stock-soul effect depends on several things that can be absent at run time: the prefab, the component on it, two label sprites, the animation objects and the bomb. The present code treats these in three different ways. A failed prefab load returns null quietly, a failed animation creation is skipped quietly, and the remaining cases run straight into a null dereference. In none of them does the log say which piece was missing, so whoever sees a broken effect has to work backwards from a stack trace or from nothing at all.

The component case in createInstance is the worst of the setup failures. The result of GetComponent goes directly into the static instance field, and the next line writes soulNum through it. If the component is not there, that write throws, and the object returned by loadPrefab is never cleaned up. Because instance is still null, a later call takes the loading branch again, so each attempt can leave another useless object behind.

I want to hold the component in a local first and only assign instance once it is known to exist. On failure the method logs the object's name, destroys that object and returns null. Returning null is already what this method does when the prefab fails to load, so it introduces no new kind of result. Throwing a more descriptive exception would be the alternative, but it would leave two setup failures of the same sort with two different contracts.

This does not make every caller safe. MapGameControll calls createInstance and then Instance.play(delay); if nothing guards that second call, it will probably still hit a null there after a failed setup, exactly as it would for a failed prefab load today. What improves is that the log names the real cause just before that. Whether the caller should check the result is a separate question for that file and still has to be looked at.

In play(), both label animations dereference their sprite field before any check is made. The existing test on animeTitle only covers createMapAnimeObject returning null, not lblTitle itself being unassigned. An exception at the title line abandons the rest of the method, which means the number, the scale-out, the callback that leads to the bomb, and the sound. One missing cosmetic sprite therefore takes down everything that follows it.

Both labels need the same two checks, so I prefer one small helper that takes the sprite and its field name, reports either an unassigned label or a failed animation creation, and returns null in both cases. The blocks below already skip their setup on null, so they can stay as they are. Writing the checks out twice in play() would bury the step values in error branches. The scale-out and the callback act on the effect's own gameObject, which exists while play() runs, so an else branch with a message is enough there.

The messages should state the consequence as well as the cause. If the callback animation cannot be created, the bomb is never spawned, and that is the symptom somebody will actually notice on screen, so the text says so. The same goes for the shine handler: when the bomb's createInstance hands back null, the present code calls playEffectAnimation on it and throws. I log the failure together with the target's name, or "none" when there is no target, since the target is the one input that can be missing there.

I am deliberately not rejecting a null bombTarget up front. Nothing here shows that the bomb effect cannot cope with one, and refusing it could remove an effect that plays today. The target is only mentioned once creation has already failed, and the name is read behind a null check so that the error path cannot throw in its turn.

Take a loaded object named "MapEvGetStockSoul(Clone)" that lacks the component. Today the soulNum assignment throws and the object stays. With the change the log reads: MapEvGetStockSoul: loaded object "MapEvGetStockSoul(Clone)" has no MapEvGetStockSoul component, the object is destroyed and null comes back. Now take lblTitle unassigned with lblNum set. Today play() throws at the title. Afterwards the log reads: MapEvGetStockSoul: lblTitle is not assigned, its scale animation is skipped, and the number, scale-out, callback and sound go ahead.

A test should pin down that a missing component yields null, leaves Instance null and leaves no object behind once Unity has processed the destroy, which happens at the end of the frame and not immediately. It should also cover each label being unassigned in turn, checking that exactly one error is logged and that the bomb still arrives. The fully wired case deserves a check too: it should log nothing, and the steps and delays keep their values because the blocks that set them are not touched.

@@ -32,11 +32,24 @@
 		if(instance == null)
 		{
 			GameObject prefab = MapResPath.instance.loadPrefab("MapEvGetStockSoul", MapResPath.PrefabKind.EffectBonus);
-			if(prefab == null) return null;
+			if(prefab == null)
+			{
+				logError("prefab could not be loaded from " + MapResPath.PrefabKind.EffectBonus);
+				return null;
+			}
+
+			MapEvGetStockSoul loaded = prefab.GetComponent<MapEvGetStockSoul>();
+			if(loaded == null)
+			{
+				// Without the component the loaded object is of no use, so it is not left behind.
+				logError("loaded object \"" + prefab.name + "\" has no MapEvGetStockSoul component");
+				GameObject.Destroy(prefab);
+				return null;
+			}
 
 			// soulNum and bombTarget are set only when the prefab is first loaded; later calls
 			// keep the existing values.
-			instance = prefab.GetComponent<MapEvGetStockSoul>();
+			instance = loaded;
 			instance.soulNum = soulNum;
 			instance.bombTarget = bTarget;
 		}
@@ -121,7 +134,7 @@
 		animeList = new MapAnimeList();
 		
 		// タイトルスケール
-		MapAnimeScalePath animeTitle = MapAnimeManager.createMapAnimeObject<MapAnimeScalePath>(lblTitle.gameObject, false);
+		MapAnimeScalePath animeTitle = createLabelAnime(lblTitle, "lblTitle");
 		if(animeTitle != null)
 		{
 			animeTitle.setStartScale(0f);
@@ -133,7 +146,7 @@
 		}
 
 		// ソウルの数のスケール
-		MapAnimeScalePath animeSoulNum = MapAnimeManager.createMapAnimeObject<MapAnimeScalePath>(lblNum.gameObject, false);
+		MapAnimeScalePath animeSoulNum = createLabelAnime(lblNum, "lblNum");
 		if(animeSoulNum != null)
 		{
 			animeSoulNum.setStartScale(0f);
@@ -159,6 +172,10 @@
 			animeScale.play((short)1, delay);
 			animeList.Add(animeScale);
 		}
+		else
+		{
+			logError("scale-out animation could not be created, the effect will not shrink away");
+		}
 		
 		// 演出時間待ち
 		delay += SCALE_OUT;
@@ -173,6 +190,10 @@
 			animeCallBack.play((short)1, 0);
 			animeList.Add(animeCallBack);
 		}
+		else
+		{
+			logError("callback animation could not be created, the bomb will not be shown");
+		}
 
 		SoundPlayer.playSoundSE(SoundDefine.SE.SE_1094_REELTIME_S, true, false, false);
 
@@ -186,7 +207,35 @@
 			return;
 		}
 		bomb = global::MapEvGetBomb.createInstance(gameObject.transform.position, bombTarget, global::MapEvGetBomb.BombShineColor.Purple);
+		if (bomb == null) {
+			string targetName = (bombTarget != null) ? bombTarget.name : "none";
+			logError("bomb could not be created (target: " + targetName + ")");
+			return;
+		}
 		bomb.playEffectAnimation(false);
+	}
+
+	// Creates the scale animation of one label. Returns null after reporting the reason, so that
+	// play() can leave out this label and go on with the other steps.
+	private static MapAnimeScalePath createLabelAnime(UI2DSprite label, string labelName)
+	{
+		if(label == null)
+		{
+			logError(labelName + " is not assigned, its scale animation is skipped");
+			return null;
+		}
+
+		MapAnimeScalePath anime = MapAnimeManager.createMapAnimeObject<MapAnimeScalePath>(label.gameObject, false);
+		if(anime == null)
+		{
+			logError("scale animation of " + labelName + " could not be created");
+		}
+		return anime;
+	}
+
+	private static void logError(string message)
+	{
+		Debug.LogError("MapEvGetStockSoul: " + message);
 	}
 	
 	// アニメーションが再生中かどうか
